The length limits of the string columns exist only as bare numbers inside the mapping constructors. Code that prepares a value, such as a variation name or an upload name, cannot ask how long it may be. It has to repeat the number or wait for the save to fail, and a repeated number goes stale silently when a column changes. Please make the limit of every mapped string column, on both views and both tables, available to calling code from the mapping class that owns it, as the same value the mapping itself uses. Columns, types, nullability and the limits themselves must stay as they are.

The four configuration classes hand every string length to HasMaxLength as a literal. The shop view has six such columns: Channel at 15, SellerId at 50, Reason at 250, Name at 255, ChannelDisplayName at 255 and ChannelCurrency at 3. The upload data table has one, Name at 255. The upload metadata view has four, SellerId, ExterneAuftragsnummer and Rechnungsnr at 50 and Channel at 15. The variation mapping table has two, both at 128.

These numbers reach Entity Framework and nobody else. Once the constructor has run, they sit inside the model, and reading them back means digging through metadata for a facet on a property. No ordinary caller does that. A form that edits a variation name, or a routine that builds an upload name from other parts, therefore either writes 128 or 255 into its own code or does not check at all.

Both habits end badly. Without a check, an overlong value is found only at SaveChanges, where Entity Framework's validation, on by default, rejects the entity, some distance from the place where the text was typed or assembled. With a copied number the check works until somebody widens or narrows the column. The mapping then follows the database, the copy does not, and nothing in the build points it out.

The two table classes are where this matters most, since rows are probably written through them. The views are probably only read. I still want their limits exposed, because a value can also be too long as a search term or a display field, and ChannelCurrency at 3 is exactly the kind of small limit people guess at. Covering all thirteen string columns also spares callers from learning which ones happen to be available.

The shape I choose is a public constant per string property, declared on the configuration class that maps it and named after the property with MaxLength at the end. The constructor then passes that constant to HasMaxLength. That keeps a single statement of each limit per mapping, and the link between what a caller checks and what the model is told is made by the compiler, not by care.

I consider one shared class holding all lengths and decide against it. Name occurs on both the shop view and the upload data table, and SellerId and Channel occur on both views, so a shared class would need prefixes to keep them apart. Putting each constant on its owner resolves that without invention, and someone who changes a column finds the limit in the same class as the mapping.

That raises the question of whether SellerId and Channel on the metadata view should borrow the shop view's constants, as they agree today at 50 and 15. I leave them independent. They are columns of two different views, and although they probably come from the same underlying data, I would have to check that in the database. If one view changes its type, tying them together would give the other a wrong limit without a sound.

A constant is preferable to a static readonly field because it can be used in attribute arguments, for instance a StringLength attribute on an input model. The price is that the compiler copies the value into any assembly that uses it, so a separately built consumer has to be recompiled after a limit changes. I accept that: a changed column length is a schema change, and such a release normally rebuilds its consumers anyway.

Units deserve a thought, because a limit is only useful if callers measure the same thing. All thirteen columns are nvarchar, whose declared size counts two-byte units, and string.Length in .NET counts UTF-16 code units. The two agree, including for characters outside the basic plane, which count as two on both sides. A caller can therefore compare value.Length with the constant directly, and the comment on the first variation name says so.

Take a variation name of 129 characters bound for WawiVariationName. Under the present lines the model receives HasMaxLength(128), and a caller who wants to refuse the name early has to write 128 itself. Under the new lines the model still receives 128, now through WawiVariationNameMaxLength, and the caller's test of 129 against that constant says the name is too long before any save. A name of exactly 128 passes in both worlds, because the limit is inclusive.

A second example is a currency value on the shop view. "EUR" has length 3 and fits, while "EURO" has length 4 and does not. The present constructor says so in a comment and a literal; afterwards ChannelCurrencyMaxLength is 3 and carries that remark in its own documentation. The comment beside the property line then has nothing left to add, so I let it go. The variation mapping comment that spells out 128 is reworded for the same reason, as a number in prose is one more copy that can go stale.

Null needs care only in the wording. Reason, the shop view's Name, the upload Name and ExterneAuftragsnummer are mapped with IsOptional, so null is a legal value and the limit speaks only about text that is present. The comments on those constants mention it, because a caller who calls Length on such a property without looking would fail on null. I do not add trimming or checking routines: whether to shorten, refuse or ask the user again is the caller's decision, and the mapping has no basis for making it.

For existing callers nothing moves. The rewritten property lines keep their column names, their IsRequired or IsOptional calls and the nvarchar type, and every constant holds the number it replaces, so the model built from them should be identical. The public surface only grows by the thirteen constants. The opening comment gets a short paragraph about the naming rule, since that is where a reader learns how these classes are laid out.

A test should build the model without opening a database and compare the MaxLength facet of each string property with the constant on its configuration class, for all four entity types. That catches a line that picks up the wrong constant, which is the one realistic slip here: Name and ChannelDisplayName on the shop view are both 255, so a mix-up would stay hidden until one of them changes. It is also worth pinning the thirteen values as plain numbers once, so that changing a limit is a deliberate act.

@@ -5,6 +5,10 @@
  * constructor builds the "schema.object" name, declares the key, and maps every property to a
  * column with its SQL type, nullability and string length. The model builder must register these
  * configurations before the context's model is built.
+ *
+ * The length limit of every string column is a public constant named after its property, such as
+ * ChannelMaxLength. The mapping reads the same constant, so code that checks a value before saving
+ * works with the limit that Entity Framework has been given.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -16,6 +20,39 @@
     public class SCX_ShopViewConfiguration : EntityTypeConfiguration<SCX_ShopView>
     {
         /// <summary>
+        /// Longest value of <see cref="SCX_ShopView.Channel"/>, in characters.
+        /// </summary>
+        public const int ChannelMaxLength = 15;
+
+        /// <summary>
+        /// Longest value of <see cref="SCX_ShopView.SellerId"/>, in characters.
+        /// </summary>
+        public const int SellerIdMaxLength = 50;
+
+        /// <summary>
+        /// Longest value of <see cref="SCX_ShopView.Reason"/>, in characters. The column is
+        /// optional, so the value may also be null.
+        /// </summary>
+        public const int ReasonMaxLength = 250;
+
+        /// <summary>
+        /// Longest value of <see cref="SCX_ShopView.Name"/>, in characters. The column is
+        /// optional, so the value may also be null.
+        /// </summary>
+        public const int NameMaxLength = 255;
+
+        /// <summary>
+        /// Longest value of <see cref="SCX_ShopView.ChannelDisplayName"/>, in characters.
+        /// </summary>
+        public const int ChannelDisplayNameMaxLength = 255;
+
+        /// <summary>
+        /// Longest value of <see cref="SCX_ShopView.ChannelCurrency"/>, in characters: "EUR" fits,
+        /// "EURO" does not.
+        /// </summary>
+        public const int ChannelCurrencyMaxLength = 3;
+
+        /// <summary>
         /// Passes the fixed "SCX" schema on, so the mapped name comes out as "SCX.vShop".
         /// </summary>
         public SCX_ShopViewConfiguration()
@@ -40,22 +77,21 @@
             Property(x => x.ShopScxId).HasColumnName("kShopScx").IsRequired().HasColumnType("int");
             Property(x => x.ShopId).HasColumnName("kShop").IsRequired().HasColumnType("int");
             Property(x => x.ChannelId).HasColumnName("kChannel").IsRequired().HasColumnType("int");
-            Property(x => x.Channel).HasColumnName("cChannel").IsRequired().HasColumnType("nvarchar").HasMaxLength(15);
-            Property(x => x.SellerId).HasColumnName("cSellerId").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
+            Property(x => x.Channel).HasColumnName("cChannel").IsRequired().HasColumnType("nvarchar").HasMaxLength(ChannelMaxLength);
+            Property(x => x.SellerId).HasColumnName("cSellerId").IsRequired().HasColumnType("nvarchar").HasMaxLength(SellerIdMaxLength);
             Property(x => x.Created).HasColumnName("dCreated").IsRequired().HasColumnType("datetime");
             // Updated, Reason, VersandartId, Name, Gesperrt and FirmaId are optional, so they stay
             // out of the composite key above.
             Property(x => x.Updated).HasColumnName("dUpdated").IsOptional().HasColumnType("datetime");
-            Property(x => x.Reason).HasColumnName("cReason").IsOptional().HasColumnType("nvarchar").HasMaxLength(250);
+            Property(x => x.Reason).HasColumnName("cReason").IsOptional().HasColumnType("nvarchar").HasMaxLength(ReasonMaxLength);
             Property(x => x.VersandartId).HasColumnName("kVersandart").IsOptional().HasColumnType("int");
-            Property(x => x.Name).HasColumnName("cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            Property(x => x.Name).HasColumnName("cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(NameMaxLength);
             Property(x => x.Gesperrt).HasColumnName("nGesperrt").IsOptional().HasColumnType("tinyint");
             Property(x => x.Aktiv).HasColumnName("nAktiv").IsRequired().HasColumnType("bit");
             Property(x => x.FirmaId).HasColumnName("kFirma").IsOptional().HasColumnType("int");
             Property(x => x.Typ).HasColumnName("nTyp").IsRequired().HasColumnType("tinyint");
-            Property(x => x.ChannelDisplayName).HasColumnName("cChannelDisplayName").IsRequired().HasColumnType("nvarchar").HasMaxLength(255);
-            // A currency value can be at most 3 characters here.
-            Property(x => x.ChannelCurrency).HasColumnName("cChannelCurrency").IsRequired().HasColumnType("nvarchar").HasMaxLength(3);
+            Property(x => x.ChannelDisplayName).HasColumnName("cChannelDisplayName").IsRequired().HasColumnType("nvarchar").HasMaxLength(ChannelDisplayNameMaxLength);
+            Property(x => x.ChannelCurrency).HasColumnName("cChannelCurrency").IsRequired().HasColumnType("nvarchar").HasMaxLength(ChannelCurrencyMaxLength);
             Property(x => x.VariationsSupported).HasColumnName("nVariationsSupported").IsRequired().HasColumnType("bit");
             Property(x => x.RemainingQuantitySupported).HasColumnName("nRemainingQuantitySupported").IsRequired().HasColumnType("bit");
             Property(x => x.QuantityPriceSupported).HasColumnName("nQuantityPriceSupported").IsRequired().HasColumnType("bit");
@@ -73,6 +109,12 @@
     public class SCX_UploadDataConfiguration : EntityTypeConfiguration<SCX_UploadData>
     {
         /// <summary>
+        /// Longest value of <see cref="SCX_UploadData.Name"/>, in characters. The column is
+        /// optional, so the value may also be null.
+        /// </summary>
+        public const int NameMaxLength = 255;
+
+        /// <summary>
         /// Passes "SCX" on, so the mapped name comes out as "SCX.tUploadData".
         /// </summary>
         public SCX_UploadDataConfiguration()
@@ -95,7 +137,7 @@
             Property(x => x.FileSizeKb).HasColumnName("nFileSizeKB").IsRequired().HasColumnType("int");
             // Count is a tinyint, which SQL Server limits to 0 through 255.
             Property(x => x.Count).HasColumnName("nCount").IsRequired().HasColumnType("tinyint");
-            Property(x => x.Name).HasColumnName("cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            Property(x => x.Name).HasColumnName("cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(NameMaxLength);
             // RechnungId and GutschriftId are both optional, so one upload row may carry either
             // reference, both, or neither.
             Property(x => x.GutschriftId).HasColumnName("kGutschrift").IsOptional().HasColumnType("int");
@@ -105,6 +147,27 @@
     // SCX.vUploadMetaData
     public class SCX_UploadMetaDataViewConfiguration : EntityTypeConfiguration<SCX_UploadMetaDataView>
     {
+        /// <summary>
+        /// Longest value of <see cref="SCX_UploadMetaDataView.SellerId"/>, in characters.
+        /// </summary>
+        public const int SellerIdMaxLength = 50;
+
+        /// <summary>
+        /// Longest value of <see cref="SCX_UploadMetaDataView.ExterneAuftragsnummer"/>, in
+        /// characters. The column is optional, so the value may also be null.
+        /// </summary>
+        public const int ExterneAuftragsnummerMaxLength = 50;
+
+        /// <summary>
+        /// Longest value of <see cref="SCX_UploadMetaDataView.Rechnungsnr"/>, in characters.
+        /// </summary>
+        public const int RechnungsnrMaxLength = 50;
+
+        /// <summary>
+        /// Longest value of <see cref="SCX_UploadMetaDataView.Channel"/>, in characters.
+        /// </summary>
+        public const int ChannelMaxLength = 15;
+
         /// <summary>
         /// Passes "SCX" on, so the mapped name comes out as "SCX.vUploadMetaData".
         /// </summary>
@@ -124,11 +187,11 @@
             Property(x => x.UploadDataId).HasColumnName("kUploadData").IsRequired().HasColumnType("int");
             Property(x => x.OrderId).HasColumnName("kOrder").IsRequired().HasColumnType("int");
             Property(x => x.Type).HasColumnName("nType").IsRequired().HasColumnType("tinyint");
-            Property(x => x.SellerId).HasColumnName("cSellerId").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
+            Property(x => x.SellerId).HasColumnName("cSellerId").IsRequired().HasColumnType("nvarchar").HasMaxLength(SellerIdMaxLength);
             // This is the only optional column in the view.
-            Property(x => x.ExterneAuftragsnummer).HasColumnName("cExterneAuftragsnummer").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
-            Property(x => x.Rechnungsnr).HasColumnName("cRechnungsnr").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
-            Property(x => x.Channel).HasColumnName("cChannel").IsRequired().HasColumnType("nvarchar").HasMaxLength(15);
+            Property(x => x.ExterneAuftragsnummer).HasColumnName("cExterneAuftragsnummer").IsOptional().HasColumnType("nvarchar").HasMaxLength(ExterneAuftragsnummerMaxLength);
+            Property(x => x.Rechnungsnr).HasColumnName("cRechnungsnr").IsRequired().HasColumnType("nvarchar").HasMaxLength(RechnungsnrMaxLength);
+            Property(x => x.Channel).HasColumnName("cChannel").IsRequired().HasColumnType("nvarchar").HasMaxLength(ChannelMaxLength);
             Property(x => x.AuftragId).HasColumnName("kAuftrag").IsRequired().HasColumnType("int");
             Property(x => x.RechnungId).HasColumnName("kRechnung").IsRequired().HasColumnType("int");
         }
@@ -137,6 +200,18 @@
     // SCX.tVariationMapping
     public class SCX_VariationMappingConfiguration : EntityTypeConfiguration<SCX_VariationMapping>
     {
+        /// <summary>
+        /// Longest value of <see cref="SCX_VariationMapping.WawiVariationName"/>. It counts the same
+        /// units as <see cref="string.Length"/>, so the two can be compared directly.
+        /// </summary>
+        public const int WawiVariationNameMaxLength = 128;
+
+        /// <summary>
+        /// Longest value of <see cref="SCX_VariationMapping.ScxVariationName"/>, counted in the same
+        /// way.
+        /// </summary>
+        public const int ScxVariationNameMaxLength = 128;
+
         /// <summary>
         /// Passes "SCX" on, so the mapped name comes out as "SCX.tVariationMapping".
         /// </summary>
@@ -156,10 +231,10 @@
             // A null CategoryId is allowed, so a mapping can be stored for a channel without
             // naming a category.
             Property(x => x.CategoryId).HasColumnName("kCategory").IsOptional().HasColumnType("int");
-            // The names on both sides of the mapping are required and limited to 128 characters
-            // each.
-            Property(x => x.WawiVariationName).HasColumnName("cWawiVariationName").IsRequired().HasColumnType("nvarchar").HasMaxLength(128);
-            Property(x => x.ScxVariationName).HasColumnName("cScxVariationName").IsRequired().HasColumnType("nvarchar").HasMaxLength(128);
+            // The names on both sides of the mapping are required, and each has its own length
+            // limit.
+            Property(x => x.WawiVariationName).HasColumnName("cWawiVariationName").IsRequired().HasColumnType("nvarchar").HasMaxLength(WawiVariationNameMaxLength);
+            Property(x => x.ScxVariationName).HasColumnName("cScxVariationName").IsRequired().HasColumnType("nvarchar").HasMaxLength(ScxVariationNameMaxLength);
         }
     }
 }
